Competence-profile subjects can only be fetched through one getter per state. Every caller has to switch over the states, and nothing answers for a state that has no table entry, such as Saarland. The private helper behind the getters would throw for such a state. NewToOldKPBereich already accepts a state as a shortcut or ISO code. The subjects and areas should be available the same way, with an empty result for a state without a competence profile. Callers should also be able to ask whether a state has a competence profile at all.

Today the table Bereiche maps four states, RLP, Hessen, BW and NDS, to their keys and server area names. Two views are built from it. NewToOldKPBereich takes a state as a string, turns it into a BundeslandType with BundeslandType.Parse, and looks up one key through GetValueOrDefault. An absent state therefore ends in null rather than an exception. The subject lists go another way. There are four public getters, one per state, each hard-wired to a BundeslandType. They all call the private Faecher, which indexes the dictionary directly with Bereiche[bundesland].

This makes the two halves of the class uneven. A caller that knows a key and a state string gets an answer for any state. A caller that wants the subjects of a state must already know which of the four getters to call. In practice that means a switch over the state. The service that uses this class probably does exactly that: it starts from an empty list and then assigns the result of GetRlpKpBereiche, GetHeKpBereiche, GetBwKpBereiche or GetNdsKpBereiche. Each new state with a competence profile means another getter here and another branch in every such switch.

The gap shows most for a state that has no entry. The header comment says plainly that Saarland has none. No public way exists to learn that, and no public way exists to get an empty subject list for it. The only general path is Faecher, which is private, and its own comment notes that indexing throws KeyNotFoundException for a state that is not in the dictionary. A caller has to know which states exist and keep that knowledge in step with this table by hand.

What I want is a state-neutral entry point, GetKpBereiche(string? bundesland). It reads the state exactly as NewToOldKPBereich does, through BundeslandType.Parse, and returns the same subjects the matching state getter returns. For a state without an entry it returns an empty sequence. Next to it I add HasKpBereiche(string? bundesland), which says whether the table knows a competence profile for the state. A caller can then decide, for example, whether to offer the competence profile at all, without pulling the subjects and checking whether the result is empty.

I keep both methods string-based and give them no BundeslandType overload. BundeslandType is used as a dictionary key with static members and a static Parse, so it may well be a reference type. A pair of overloads taking string? and BundeslandType would make a call with a literal null ambiguous. That would make a small method awkward to call. The existing NewToOldKPBereich also takes the string, so the two lookups stay alike.

The check uses Bereiche.ContainsKey on the parsed value before calling Faecher. I could instead change Faecher itself to use GetValueOrDefault and fall back to an empty array. I prefer to leave Faecher as it is. The four state getters only ask for states that are certainly in the table, so their behaviour stays exactly as it is. The throwing index inside Faecher also remains a loud signal if someone ever wires a getter to a state without an entry. Only the new getter needs the soft behaviour, so the soft behaviour lives there. For the empty case I return Enumerable.Empty<AvailableKpiBereich>() rather than a collection expression, so the conditional has a clear type without relying on target typing of the conditional.

Parsing is the part I do not control. Whatever BundeslandType.Parse does with input it cannot read, probably throw, the new methods do the same as NewToOldKPBereich already does with that input. They introduce no second interpretation of state strings. If Parse ever returns a value the dictionary rejects as a key, the new methods and NewToOldKPBereich fail in the same way. I do not try to paper over that here, because guarding against it is a different task.

The RLP getter takes a klassenstufe argument and ignores it; it simply calls Faecher(BundeslandType.RLP). The state-neutral getter takes no grade. For RLP it therefore gives exactly what GetRlpKpBereiche gives for any grade. If the grade ever starts to matter, the neutral getter would need the parameter too. Today that would be an unused argument copied into a second public method, so I leave it out.

As an example, take Hessen. A call with Hessen's shortcut, in any case according to the existing documentation, parses to BundeslandType.Hessen. ContainsKey is true, so Faecher runs on the five Hessen entries. The result has two subjects. sozialLernArbeitsverhalten has the single area null, because its key has no underscore. deutsch has the areas sprechenZuhoeren, lesen, texteVerfassen and spracheUntersuchen, in table order. That is the same list GetHeKpBereiche produces. HasKpBereiche for Hessen is true.

For Saarland there is no public way to get its subject list today, and the private path would throw. With the new lines, the parsed value is not in Bereiche. ContainsKey is false and GetKpBereiche returns an empty sequence, while HasKpBereiche returns false. This matches NewToOldKPBereich, which already returns null for every key of Saarland because GetValueOrDefault yields null before FirstOrDefault is reached.

Several comments need to follow the change. The file header currently says that "the four state getters" turn keys into subjects and that Saarland has no entry. I extend it to say that the state-neutral getter reads the state like NewToOldKPBereich and answers with an empty list for a state without an entry. The class summary gets a sentence naming the neutral access. The doc on the table notes that its keys decide which states count as having a competence profile. The doc on NewToOldKPBereich gets a short remark that a null result for a whole state goes together with HasKpBereiche being false. The Faecher doc keeps its statement about KeyNotFoundException, which is still true. It now adds that the neutral getter checks for an entry first and that the state getters only ask for states that have one. The getters' shared remark that each call builds the list anew stays true for the new getter, since it goes through Faecher too.

Nothing callers rely on changes. The four state getters, their signatures and their results stay the same. NewToOldKPBereich keeps its signature and body. AvailableKpiBereich is untouched. The service code that switches over states keeps compiling and gets the same lists. It can move to the neutral getter later, but nothing forces it to.

A test should pin down that GetKpBereiche gives, for each of RLP, Hessen, BW and NDS, the same sequence of Key values and Bereiche lists as the matching state getter. For RLP the grade passed to the old getter should not matter. It should check that Saarland yields an empty sequence without throwing, and that HasKpBereiche is true for the four states and false for Saarland. One case should pass the state in a different letter case and as an ISO code, to show that the neutral getter accepts the same spellings as NewToOldKPBereich. A check for BW that religion comes last, with the single area null, would also confirm that table order survives the new path.

The change stays within this class's own job, which is knowing which competence-profile subjects exist per state. It adds no new data and no new view of the table beyond access by state. The table remains the single place that decides which states have a competence profile and what their subjects are.

@@ -4,7 +4,10 @@
  * key: an unknown state gives null through GetValueOrDefault, and an unknown key gives the default
  * tuple, whose Alt is null. The four state getters instead turn the keys into subjects with their
  * areas, splitting each key at the underscore and grouping on the subject while keeping the table
- * order. Saarland has no entry, so no competence-profile subjects exist for it here.
+ * order. The state-neutral getter reads a state the same way NewToOldKPBereich does and resolves it
+ * to the same table; for a state without an entry it answers with an empty list instead of throwing,
+ * and HasKpBereiche tells whether a state has an entry at all. Saarland has no entry, so no
+ * competence-profile subjects exist for it here.
  */
 using PriraRen.Data.ContentModel;
 
@@ -30,6 +33,8 @@
 /// Catalogue of the competence-profile subjects and areas per state ("fach" or "fach_bereich"), each
 /// with the area name the profile server uses: the field name of the legacy program where it had one
 /// (see ImportService and XmlConverter); Lower Saxony had none and uses its keys as they are.
+/// Subjects can be fetched per state through the fixed getters or, for any state given as a string,
+/// through GetKpBereiche.
 /// </summary>
 public static class KPMapping
 {
@@ -37,7 +42,7 @@
     /// Keys should stay unique per state, because NewToOldKPBereich takes the first match while
     /// Faecher lists every key. The order of the entries is the order of subjects and areas that
     /// the getters return. For NDS each key is paired with itself, so the lookup gives the key back
-    /// unchanged.
+    /// unchanged. A state counts as having a competence profile exactly when it has an entry here.
     /// </summary>
     private static readonly Dictionary<BundeslandType, (string Key, string Alt)[]> Bereiche = new()
     {
@@ -110,7 +115,8 @@
     };
 
     /// <summary>
-    /// Each getter builds its list anew from the table on every call.
+    /// Each getter builds its list anew from the table on every call. The state getters ask only for
+    /// states with an entry; GetKpBereiche serves any state given as a string.
     /// </summary>
     public static IEnumerable<AvailableKpiBereich> GetRlpKpBereiche(string klassenstufe) => Faecher(BundeslandType.RLP);
 
@@ -121,8 +127,29 @@
     public static IEnumerable<AvailableKpiBereich> GetNdsKpBereiche() => Faecher(BundeslandType.NDS);
 
     /// <summary>
+    /// The subjects and areas of the competence profile of a state given as shortcut or ISO code in
+    /// any case, read the same way NewToOldKPBereich reads it. For RLP, Hessen, BW and NDS the result
+    /// equals that of the matching state getter (the RLP getter ignores its grade). A state without a
+    /// competence profile, such as Saarland, gives an empty list rather than an exception, so callers
+    /// need neither a switch over the states nor a special case for the ones that are missing.
+    /// </summary>
+    public static IEnumerable<AvailableKpiBereich> GetKpBereiche(string? bundesland)
+    {
+        var land = BundeslandType.Parse(bundesland);
+        return Bereiche.ContainsKey(land) ? Faecher(land) : Enumerable.Empty<AvailableKpiBereich>();
+    }
+
+    /// <summary>
+    /// Whether the table knows a competence profile for a state given as shortcut or ISO code in any
+    /// case. False exactly when GetKpBereiche returns an empty list for the state.
+    /// </summary>
+    public static bool HasKpBereiche(string? bundesland) =>
+        Bereiche.ContainsKey(BundeslandType.Parse(bundesland));
+
+    /// <summary>
     /// The server's area name of "fach" or "fach_bereich" in a state (shortcut or ISO code, any case);
-    /// null when the state has no such area.
+    /// null when the state has no such area. For a state where HasKpBereiche is false every key
+    /// gives null.
     /// </summary>
     public static string? NewToOldKPBereich(string fachBereich, string? bundesland) =>
         Bereiche.GetValueOrDefault(BundeslandType.Parse(bundesland))?.FirstOrDefault(b => b.Key == fachBereich).Alt;
@@ -132,7 +159,8 @@
     /// katholisch, evangelisch, ethik and sonst, while sozialLernArbeitsverhalten forms a subject
     /// whose only area is null. GroupBy keeps subjects in order of first appearance and areas in
     /// table order. Only the first two parts of a key are used. Indexing the dictionary throws
-    /// KeyNotFoundException for a state that is not in it.
+    /// KeyNotFoundException for a state that is not in it; GetKpBereiche checks for an entry first,
+    /// and the four state getters only ask for states that have one.
     /// </summary>
     private static IEnumerable<AvailableKpiBereich> Faecher(BundeslandType bundesland) => Bereiche[bundesland]
         .Select(b => b.Key.Split('_'))
